A download that fails or is cancelled part-way currently leaves a truncated file at the target path, overwriting any good copy that was there. That contradicts the promise that the local file holds exactly the blob. The target path should only ever hold complete blob contents, whether the download succeeds or fails.

Both download paths hand the final local path straight to `DownloadToAsync`. That call creates or truncates the target file first and then streams the blob into it. If the stream breaks, the service throws, or the caller's `cancellationToken` fires, the exception propagates and the target path keeps whatever bytes arrived. Take `DownloadAsync` on an existing `acme.bacpac` where a previous complete copy sits at the local path. If the transfer is cancelled part-way, the method throws, and the old copy is already gone, replaced by a fragment. The summary says "the local file is replaced and holds exactly the blob", but that is only true on success. The same happens in `DownloadAllAsync`, where an interrupted loop leaves a half-written script file that a later run could pick up.

My fix is to download to a uniquely named temporary file beside the target, then move it over the target with `File.Move(..., overwrite: true)` only once the download has completed. On any failure, the temporary file is deleted and the exception is rethrown unchanged. Keeping the temporary file in the same directory makes the final move a rename on the same volume rather than a copy. I considered catching the failure and deleting the target instead, but that still destroys an existing good copy. I put the logic in one private static helper that takes a `BlobClient`, so both methods share it and neither duplicates the try/catch.

A few things stay the same. `ExistsAsync` still runs first, so a missing blob still returns false without touching anything. Successful calls still return true, and the list of local paths in `DownloadAllAsync` keeps its listing order. Exceptions still reach the caller unchanged. The cleanup checks `File.Exists` before deleting, so a failure caused by a missing local directory is not masked by a second exception. The temporary name adds a GUID, which makes a clash with another blob's local file practically impossible.

A test should cancel or fail a download over an existing local file and assert that the original bytes remain and no temporary files are left in the directory. It should also check that a normal download still produces exactly the blob.

@@ -37,8 +37,8 @@
                 // Ensure the directory exists
                 Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
 
-                // Download the blob to the local file path
-                await containerClient.GetBlobClient(blob.Blob.Name).DownloadToAsync(localFilePath, cancellationToken);
+                // Download the blob to the local file path without leaving a partial file behind
+                await DownloadReplacingAsync(containerClient.GetBlobClient(blob.Blob.Name), localFilePath, cancellationToken);
 
                 // Add the local file path to the list
                 localFiles.Add(localFilePath);
@@ -60,10 +60,32 @@
         // Download the blob contents to the local file
         if (await blobClient.ExistsAsync(cancellationToken))
         {
-            await blobClient.DownloadToAsync(localPath, cancellationToken);
+            await DownloadReplacingAsync(blobClient, localPath, cancellationToken);
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Downloads next to the target and only then replaces it, so a failed or cancelled download
+    /// never leaves a truncated file at localPath or destroys an existing copy.
+    /// </summary>
+    private static async Task DownloadReplacingAsync(BlobClient blobClient, string localPath, CancellationToken cancellationToken)
+    {
+        string tempPath = $"{localPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await blobClient.DownloadToAsync(tempPath, cancellationToken);
+            File.Move(tempPath, localPath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+    }
 }
